The property grid's group names are written out in full on every categorised property, and each copy carries a run of leading tabs that decides where the group sits. Nothing ties the copies together. A miscounted tab or a typo in one of them still compiles and quietly splits a group or moves it, and reordering a group means changing every copy. Each group's name and position should be stated once, with all properties referring to it. The grid must look exactly as it does now: same groups, same order, same members.

The grid groups its rows by the text of the Category attribute, and here that text does two jobs. The words are the heading a user reads, and the leading tabs are a sorting device. General carries six tabs, Template Configuration and Windows Information carry five, Network four, Resources three and Status two. That scheme is reasonable, but it is spelled out in a string literal on each of thirty-one properties, so the ordering of the whole grid is scattered across the class with no single place that states it.

The root of the awkwardness is that these literals are keys as well as labels. Two properties land in the same group only if their strings are identical, including characters that are tedious to count by eye. Six names are repeated: five times for General, three for Template Configuration, seven for Windows Information, two for Status, ten for Network and four for Resources. The compiler accepts any string there, so it offers no help when one copy drifts from the others.

A concrete case shows the risk. WirelessIP currently has four tabs before Network, the same as MAC, so both belong to one group. If someone adds another wireless property next to it and types three tabs, the code builds, but the new text differs from the other ten. The grid then has a second group that also reads as Network to the user and most likely sorts down beside Resources. With a shared name, the new property refers to NetworkCategory and gets the four-tab string automatically, while a misspelt reference stops the build.

Windows Information is the group most exposed to this. Five of its members sit together, from ImageVersion to EWFStateString, but PXERelayEnabled and VNCPromptEnabled come much later, straight after the Resources properties. Anyone who moves or renames that group has to remember the two distant members. Missing them would leave the two settings alone under the old heading, with nothing to flag it.

I therefore want six private string constants at the top of the class, one per group, and every Category attribute pointing at the matching one. An attribute argument has to be a compile-time constant, and a const string satisfies that, so nothing about how the grid obtains its metadata has to change. The names are in scope for attributes on the class's own members, which means they can stay private and add nothing for other code to depend on.

I did consider a small attribute derived from CategoryAttribute that takes a plain name and an order number and builds the tabs itself. It would remove the tab counting entirely, but it adds a type and some runtime string building to solve what is really a repetition problem. It also puts the order number back on every property unless that too is shared. Composing the prefix from a single-tab constant would be possible as well, but the plain literals are easier to compare with today's values, and with only six of them stacked in one block the tab counts can be read against each other.

The values must be carried over character for character. For Model, the attribute today yields six tabs followed by General, and through GeneralCategory it yields the same string. For HDDFreeString, three tabs and Resources come out the same before and after. Template Configuration and Windows Information both have five tabs, so their relative order does not come from the tab count, and presumably falls to the names themselves. I am keeping that tie as it is instead of giving one of them a different count, because the display is not supposed to move.

I list the constants from the most tabs to the fewest, so the block also serves as a summary of the intended order. A short comment above them says what the tabs are for, since a run of escape characters looks like a mistake to someone who has not met the trick. The Id property is marked as not browsable but still has a General category, and I convert it too. Leaving one literal behind would keep the very drift I want to remove.

Nothing else on the properties needs touching. Display names, the read-only markers, the editor on WLAN and the getters all stay, and so do the public members and their types. The class should also serialize as it does now, because a const is not instance state and these ones are private. The only thing a maintainer will notice is that group names are now picked from a short set instead of retyped.

A useful test would read the property descriptors for the class and pin the category text for at least one member of each group, tabs included: Name, TemplateName, ImageVersion, MAC, HDDCapString and Alive. I would add PXERelayEnabled and VNCPromptEnabled explicitly and assert that their category equals that of ImageVersion, since they are the members declared apart from their group. Comparing whole strings matters here, because a test that trims whitespace would miss exactly the kind of mistake that moves a group.

@@ -19,6 +19,15 @@
 	[Serializable]
 	public class PropGridThinClient : ThinClient, ICloneable, IEquatable<PropGridThinClient>
 	{
+		// Group names for the Category attributes below. The leading tabs are not shown to the user;
+		// their count sets the position of the group in the grid.
+		private const string GeneralCategory = "\t\t\t\t\t\tGeneral";
+		private const string TemplateCategory = "\t\t\t\t\tTemplate Configuration";
+		private const string WindowsCategory = "\t\t\t\t\tWindows Information";
+		private const string NetworkCategory = "\t\t\t\tNetwork";
+		private const string ResourcesCategory = "\t\t\tResources";
+		private const string StatusCategory = "\t\tStatus";
+
 		#region Data Passthroughs
 
 		/// <summary>
@@ -26,123 +35,123 @@
 		/// client.
 		/// </summary>
 		[Browsable(false)]
-		[Category("\t\t\t\t\t\tGeneral")]
+		[Category(GeneralCategory)]
 		[ReadOnly(true)]
 		public new string Id => base.Id;
 
 		[Browsable(true)]
-		[Category("\t\t\t\t\t\tGeneral")]
+		[Category(GeneralCategory)]
 		[ReadOnly(true)]
 		public new string Name => base.Name;
 
 		[Browsable(true)]
-		[Category("\t\t\t\t\t\tGeneral")]
+		[Category(GeneralCategory)]
 		[DisplayName("Platform")]
 		[ReadOnly(true)]
 		public new string PlatformFullName => base.PlatformFullName;
 
 		[Browsable(true)]
-		[Category("\t\t\t\t\t\tGeneral")]
+		[Category(GeneralCategory)]
 		[ReadOnly(true)]
 		public new string Model => base.Model;
 
 		[Browsable(true)]
-		[Category("\t\t\t\t\t\tGeneral")]
+		[Category(GeneralCategory)]
 		[ReadOnly(true)]
 		public new string VersionString => base.VersionString;
 
 		[Browsable(true)]
-		[Category("\t\t\t\t\tTemplate Configuration")]
+		[Category(TemplateCategory)]
 		[DisplayName("Template Name(s)")]
 		[ReadOnly(true)]
 		public new string TemplateName => base.TemplateName;
 
 		[Browsable(true)]
-		[Category("\t\t\t\t\tTemplate Configuration")]
+		[Category(TemplateCategory)]
 		[DisplayName("Last Applied Template")]
 		[ReadOnly(true)]
 		public new string LastAppliedTemplate => base.LastAppliedTemplate;
 
 		[Browsable(true)]
-		[Category("\t\t\t\t\tTemplate Configuration")]
+		[Category(TemplateCategory)]
 		[DisplayName("Date Applied")]
 		[ReadOnly(true)]
 		public new DateTime? TemplateAppliedDate => base.TemplateAppliedDate;
 
 		[Browsable(true)]
-		[Category("\t\t\t\t\tWindows Information")]
+		[Category(WindowsCategory)]
 		[DisplayName("Windows image version")]
 		[ReadOnly(true)]
 		public new string ImageVersion => base.ImageVersion;
 
 		[Browsable(true)]
-		[Category("\t\t\t\t\tWindows Information")]
+		[Category(WindowsCategory)]
 		[DisplayName("Active username")]
 		[ReadOnly(true)]
 		public new string Username => base.Username;
 
 		[Browsable(true)]
-		[Category("\t\t\t\t\tWindows Information")]
+		[Category(WindowsCategory)]
 		[DisplayName("Domain membership")]
 		[ReadOnly(true)]
 		public new DomainMembership DomainMembership => base.DomainMembership;
 
 		[Browsable(true)]
-		[Category("\t\t\t\t\tWindows Information")]
+		[Category(WindowsCategory)]
 		[ReadOnly(true)]
 		public new string DomainName => base.DomainName;
 
 		[Browsable(true)]
-		[Category("\t\t\t\t\tWindows Information")]
+		[Category(WindowsCategory)]
 		[DisplayName("Write filter state")]
 		[ReadOnly(true)]
 		public new string EWFStateString => base.EWFStateString;
 		
 
 		[Browsable(true)]
-		[Category("\t\tStatus")]
+		[Category(StatusCategory)]
 		[DisplayName("Online")]
 		[ReadOnly(true)]
 		public new bool Alive => base.Alive;
 
 		[Browsable(true)]
-		[Category("\t\tStatus")]
+		[Category(StatusCategory)]
 		[DisplayName("Last responded")]
 		[ReadOnly(true)]
 		public new string TimestampString => base.TimestampString;
 
 		[Browsable(true)]
-		[Category("\t\t\t\tNetwork")]
+		[Category(NetworkCategory)]
 		[DisplayName("MAC address")]
 		[ReadOnly(true)]
 		public new string MAC => base.MAC;
 
 		[Browsable(true)]
-		[Category("\t\t\t\tNetwork")]
+		[Category(NetworkCategory)]
 		[DisplayName("IP address")]
 		[ReadOnly(true)]
 		public new string LastIP => base.LastIP;
 
 		[Browsable(true)]
-		[Category("\t\t\t\tNetwork")]
+		[Category(NetworkCategory)]
 		[DisplayName("Private IP address")]
 		[ReadOnly(true)]
 		public new string PrivateIP => base.PrivateIP;
 
 		[Browsable(true)]
-		[Category("\t\t\t\tNetwork")]
+		[Category(NetworkCategory)]
 		[DisplayName("IP End Point")]
 		[ReadOnly(true)]
 		public new IPEndPoint IpEndPoint => base.IpEndPoint;
 
 		[Browsable(true)]
-		[Category("\t\t\t\tNetwork")]
+		[Category(NetworkCategory)]
 		[DisplayName("Using WebSocket")]
 		[ReadOnly(true)]
 		public new bool UsingWsRelay => base.UsingWsRelay;
 
 		[Browsable(true)]
-		[Category("\t\t\t\tNetwork")]
+		[Category(NetworkCategory)]
 		[DisplayName("WS Agent version")]
 		[ReadOnly(true)]
 		public new string WsAgentVersionString => base.WsAgentVersionString;
@@ -152,62 +161,62 @@
 		/// `WirelessPropertyGridCheckBox` editor.
 		/// </summary>
 		[Browsable(true)]
-		[Category("\t\t\t\tNetwork")]
+		[Category(NetworkCategory)]
 		[DisplayName("Wireless enabled")]
 		[Editor(typeof(WirelessPropertyGridCheckBox), typeof(UITypeEditor))]
 		[ReadOnly(true)]
 		public new bool WLAN => base.WLAN;
 
 		[Browsable(true)]
-		[Category("\t\t\t\tNetwork")]
+		[Category(NetworkCategory)]
 		[DisplayName("Wireless MAC address")]
 		[ReadOnly(true)]
 		public new string WirelessMAC => base.WirelessMAC;
 
 		[Browsable(true)]
-		[Category("\t\t\t\tNetwork")]
+		[Category(NetworkCategory)]
 		[DisplayName("Wireless IP address")]
 		[ReadOnly(true)]
 		public new string WirelessIP => base.WirelessIP;
 
 		[Browsable(true)]
-		[Category("\t\t\t\tNetwork")]
+		[Category(NetworkCategory)]
 		[DisplayName("Wireless Connected")]
 		[ReadOnly(true)]
 		public new bool? WirelessConnected => base.WirelessConnected;
 
 		[Browsable(true)]
-		[Category("\t\t\tResources")]
+		[Category(ResourcesCategory)]
 		[DisplayName("Drive capacity")]
 		[ReadOnly(true)]
 		public new string HDDCapString => base.HDDCapString;
 
 		[Browsable(true)]
-		[Category("\t\t\tResources")]
+		[Category(ResourcesCategory)]
 		[DisplayName("Drive free space")]
 		[ReadOnly(true)]
 		public new string HDDFreeString => base.HDDFreeString;
 
 		[Browsable(true)]
-		[Category("\t\t\tResources")]
+		[Category(ResourcesCategory)]
 		[DisplayName("RAM")]
 		[ReadOnly(true)]
 		public new string RAMCapString => base.RAMCapString;
 
 		[Browsable(true)]
-		[Category("\t\t\tResources")]
+		[Category(ResourcesCategory)]
 		[DisplayName("RAM free")]
 		[ReadOnly(true)]
 		public new string RAMFreeString => base.RAMFreeString;
 
 		[Browsable(true)]
-		[Category("\t\t\t\t\tWindows Information")]
+		[Category(WindowsCategory)]
 		[DisplayName("PXE relay enabled")]
 		[ReadOnly(true)]
 		public new bool PXERelayEnabled => base.PXERelayEnabled;
 
 		[Browsable(true)]
-		[Category("\t\t\t\t\tWindows Information")]
+		[Category(WindowsCategory)]
 		[DisplayName("VNC prompt enabled")]
 		[ReadOnly(true)]
 		public new bool VNCPromptEnabled => base.VNCPromptEnabled;
